When basins are imported into an inventory that already holds some, the second pass pairs rows with records by name only. An older basin that shares a name with an imported one is overwritten with the imported target and overflow. If two records in one file share a name, both new basins get the first record's links.

Callers should be able to ask FindAndSet to complete only the basins created from the current records, each from its own record, and to leave all other rows alone. The existing one-argument call must keep matching by name as it does today.

FindAndSet walks every row of the basin table and, for each, searches the shared list for the first record whose Name equals the row's Bezeichnung. If the search runs to data.Count, the row is skipped; otherwise the record at that index supplies the target and overflow names, and curves follow from the row's flags. The name is the only link between a row and a record, and nothing guarantees that it is unique.

The loop's own comments admit both consequences. It includes rows that did not come from this import, and with duplicate names the first record wins. An inventory that is already filled can therefore have old basins rewritten by an import that merely reuses a name, and a file with two equally named basins loses the second one's links.

The missing information exists for a moment in CreateTable. Each pass of its loop has both the record index i and the id of the row just created for it, hands the id to PreInit and to the coordinate takeover, and then forgets the pairing. If the record keeps that id, the second pass no longer has to guess. So I give the record an IDZeile field, set it right after PreInit, and let FindAndSet compare row.id with it when asked.

I considered refusing or renaming duplicate names during the import. Renaming would alter what the user sees in the inventory, and targets are resolved by name, so a changed name could break links that work now. Skipping old rows by position in the table would not do either, since it relies on row order and still does not separate two new basins with the same name. The id settles both cases with one comparison.

I make this a choice for the caller and do not switch the default. The import manager calls FindAndSet with just the manager, and it may rely on name matching in some flow, for instance if rows are replaced between the two passes; that would have to be checked before anyone changes the call. The one-argument form therefore stays and forwards with false, and a second form takes nurImportierte. The cost is that the present import gains nothing until its call passes true, which is a separate decision.

Take an inventory that already holds a basin "RRB Nord" with id 4, and a file with two records of that name, the first leading to "Kanal A" and the second to "Kanal B". Suppose CreateTable gives them the rows 7 and 8. Today the search stops at index 0 for all three rows, so row 4 and row 8 both take over "Kanal A" as their target name. With nurImportierte set, row 4 is compared with 7 and 8, the search ends at 2, which equals data.Count, and the row is skipped. Row 7 finds index 0, and row 8 finds index 1 and with it "Kanal B". With the old call all three still end at index 0.

The search moves into a small helper, FindRecord, which returns data.Count when nothing fits, so the existing skip check keeps its meaning. I pass it the whole row instead of the name. That way Bezeichnung is read only inside the loop, as now: with an empty list no row's name is touched at all, and a row without a name cannot cause trouble there that it does not cause today.

IDZeile starts at -1 so that a record without a row cannot match by accident; real ids are probably never negative. If FindAndSet is asked for imported rows before CreateTable has run, it thus completes nothing. If CreateTable runs twice over the same records, the later id replaces the earlier one, and only the second set of rows is completed. That seems right for "the rows made from these records", and clearing the list between imports avoids the case entirely. Read needs no change, because the id is not a column of the source.

One limit remains. The id decides which record belongs to a row, but the target and overflow are still given as names in the file. If two possible targets share a name, the choice between them is as ambiguous as before. The same is probably true of curves if their points are looked up by basin name. I leave both alone, since the file offers nothing better to go by.

A test should fill the list with two records of the same name and different targets, add an unrelated row of that name beforehand, and run both passes. With the option set, the old row must keep its target and each new row must get its own; with the one-argument call, all three must receive the first record's target. A second case with distinct names and an inventory that starts empty should show the same result either way. The comments on the shared list and at the top also need adjusting, since CreateTable now writes into the records and matching is no longer by name alone.

@@ -3,7 +3,8 @@
  * into a row of the inventory dataset. Read parses one record per call and appends it to the list,
  * which every instance shares through the indexer. CreateTable then makes one inventory row per
  * stored record and fills it through PreInit, leaving the target and overflow IDs at 0. FindAndSet
- * runs afterwards: it matches rows to records by name, resolves those two names to IDs and creates
+ * runs afterwards: it matches rows to records by name, or on request by the row ID that CreateTable
+ * noted in the record, resolves those two names to IDs and creates
  * a curve for each curve flag that is set. ClearData empties the shared list, so records from one
  * import do not carry into the next.
  */
@@ -134,10 +135,15 @@
 		private int SteuerUeberlauf;
 		private double BemessungshaeufigkeitSoll;
 		private double DauerstauUeberBeckensohle;
-
-		/// <summary>
-		/// Shared by all instances. Read fills it, CreateTable, PreInit and FindAndSet read it, and
-		/// ClearData empties it.
+		/// <summary>
+		/// ID of the inventory row that CreateTable made for this record, or -1 while there is
+		/// none. It is not a column of the source, so Read does not set it.
+		/// </summary>
+		private int IDZeile = -1;
+
+		/// <summary>
+		/// Shared by all instances. Read fills it, CreateTable notes the row IDs in its records,
+		/// PreInit and FindAndSet read it, and ClearData empties it.
 		/// </summary>
 		private static ArrayList data = new ArrayList();
 
@@ -152,6 +158,8 @@
 			{
 				int id = Regenrueckhaltebecken.Create(ref manager, DatenKind.Kosimdaten);
 				PreInit(ref manager, i,id);
+				// Noted so that FindAndSet can tell this row from others with the same name.
+				tempdata[i].IDZeile = id;
 				// The system coordinates are not copied in PreInit. They are handed to the manager
 				// here with the new row's id.
 				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager,id, 
@@ -250,21 +258,49 @@
 			ParentRow.mNN = tempdata[index].ZWert;
 		}
 
+		/// <summary>
+		/// Returns the index of the record that belongs to the row, or data.Count if there is none.
+		/// The search is linear and the first match wins. By name, all rows with the same name
+		/// therefore get the same record; by row ID, each row gets the record it was made from.
+		/// </summary>
+		private static int FindRecord(KosimInventory.RegenrueckhaltebeckenRow row, bool nurImportierte)
+		{
+			Kosim6Regenrueckhaltebecken tempdata = new Kosim6Regenrueckhaltebecken();
+			int i;
+			for(i = 0; i < data.Count; i++)
+			{
+				if(nurImportierte)
+				{
+					if(row.id == tempdata[i].IDZeile)
+						break;
+				}
+				else if(row.Bezeichnung == tempdata[i].Name)
+					break;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Completes every row that shares its name with a record, wherever the row came from.
+		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
+		{
+			FindAndSet(ref manager, false);
+		}
+
+		/// <summary>
+		/// With nurImportierte set, only the rows that CreateTable made from the stored records are
+		/// completed, each from its own record. All other rows stay untouched, even if they share
+		/// a name with a record. Without it, rows are matched by name.
+		/// </summary>
+		public static void FindAndSet(ref InventoryManager manager, bool nurImportierte)
 		{
 			Kosim6Regenrueckhaltebecken tempdata = new Kosim6Regenrueckhaltebecken();
 
 			// Walks every row in the table, including rows that did not come from this import.
 			foreach(KosimInventory.RegenrueckhaltebeckenRow row in manager.dsKosimInventory.Regenrueckhaltebecken.Rows)
 			{
-				int i;
-				// Linear search for the first record whose name equals the row's name. With
-				// duplicate names the first record wins.
-				for(i = 0; i < data.Count; i++)
-				{
-					if(row.Bezeichnung == tempdata[i].Name)
-						break;
-				}
+				int i = FindRecord(row, nurImportierte);
 				// When i reaches Count, no record matched, so the row is left untouched.
 				if(i == data.Count)
 					continue;
